The name input dialog is only half localized. The empty-name warning appears in Korean, Chinese or English, but the caption and the OK and Cancel buttons are always English. When the user presses OK with only blanks, the blanks stay in the box and focus is not put back on it. When a name is accepted, any leading or trailing blanks remain in the text that callers read. Some callers trim it and some do not, so padded names can end up in field lists. The dialog should speak one language throughout and always hand back a clean name.

Right now the form gets its caption "Column Name" and its button texts "OK" and "Cancel" from InitializeComponent, and nothing changes them afterwards. The only language-aware code is in button_OK_Click, which picks between the Korean, Chinese and English warning through Tools.IsLangKorean and Tools.IsLangChinese. A Korean user therefore gets a Korean warning inside an English dialog. That inconsistency comes straight from the code. The language check already exists, but it is applied only to the message and not to the form's labels.

The second weakness is in the same handler. It tests textBox_ColumnName.Text.Trim().Length <= 0, which correctly rejects a box that holds only spaces. It then returns and leaves those spaces in place. The caret stays wherever it was, and because a modal message box has just closed, nothing explicitly sends focus back to the text box. After dismissing the warning, the user types after the stray blanks.

The third weakness shows up on the accepted path. The trim is used only for the check, so the box keeps the raw text. One caller trims the text itself before passing it to setField. The two list-box dialogs add textBox_ColumnName.Text to listBox_FieldNo exactly as typed, so " level " would go into the field list with its spaces. Trimming once in the dialog makes every caller read the same value. The one that already trims keeps working, because trimming an already trimmed string changes nothing.

For the labels, I want a small private method called from the constructor right after InitializeComponent. It sets the caption and both button texts for Korean and for Chinese, and leaves the designer's English values alone otherwise. I prefer this to editing the designer region. The region is meant to stay as the designer writes it, and the English texts there are the right fallback anyway. Running the method in the constructor matters for the caption. Callers set the caption after construction, so a caller's own Text assignment still wins over the localized default, and only a caller that sets no caption sees the new default.

I considered deciding the language on the Shown or Load event instead. That would overwrite a caption the caller had already set before ShowDialog, which the class comment says callers do. The constructor is the only point early enough to supply a default without fighting the caller.

The warning text moves into its own helper method with the three strings unchanged, character for character, including the captions "입력오류" and "输入错误". The reason is that the click handler grows with the clearing and focusing logic, and a separate method keeps the handler's flow readable. The wording and the choice between languages stay exactly as they are, so no user sees a different message.

On the rejected path, the handler calls the helper, then clears the box with Clear() and calls Focus() on it before returning. Clearing only ever removes whitespace, because non-blank text never reaches this branch. Focus returns false when the form has no handle, for example when a test drives the handler without showing the form. That does no harm, because it throws nothing and the return still happens. bOkFlag stays false and DialogResult is not set, so the form stays open as before.

On the accepted path, the trimmed string is written back into textBox_ColumnName before bOkFlag is set and DialogResult becomes OK. The existing comment about bOkFlag being set before the modal form closes remains true, since the order of those two statements does not change. Take " level " as an example. Today bOkFlag becomes true and a caller reading textBox_ColumnName.Text gets " level ", while ConnectRoot's caller gets "level". With the change, every caller gets "level".

Now take "   ". Today the user sees the warning, bOkFlag stays false, and the box still holds three spaces. With the change, the warning is identical, bOkFlag stays false, and the box is empty and focused. The test that sets "level" and expects bOkFlag to become true is unaffected. "level" has nothing to trim, so the box still reads "level", and the flag logic is untouched.

I have to watch that the constructor now calls into Tools. This dialog is constructed in the test suite's array of dialogs and also on its own, and this dialog already calls the same Tools methods in its click handler. Other dialogs in this program probably make the same calls during construction, so I don't expect new failures. It is still worth checking that the test environment resolves a language without a UI thread. The localized strings are plain literals in the same style as the existing messages, and no new import is needed because NetTools and System.Windows.Forms are already in use.

The comments need updating so they stay true. The file header currently says nothing about the labels following the language. It says the form "stays open" after an empty entry, which is still true, but it should also mention the clearing and the trimmed result. The class summary should say that the caption has a localized default when the caller sets none, and that textBox_ColumnName holds the trimmed name after OK. I will also put a short comment on the public text box field, since callers reach into it directly and should know that its value is trimmed on acceptance.

A test should pin down three things. After accepting " level ", bOkFlag is true and the box reads "level". After pressing OK with "   ", bOkFlag is false and the box is empty. The English button texts remain "OK" and "Cancel" when neither Korean nor Chinese is active. Cancel is left alone: it still closes through its DialogResult and leaves bOkFlag false, with whatever text the user typed.

@@ -1,7 +1,9 @@
 /*
- * Shows a small modal form with one text box and OK and Cancel buttons. OK is accepted only when
- * the trimmed text is not empty; otherwise a message in Korean, Chinese or English is shown and
- * the form stays open. Cancel closes through its button's DialogResult and leaves bOkFlag false.
+ * Shows a small modal form with one text box and OK and Cancel buttons. The default caption and
+ * the button texts follow the same language as the messages: Korean, Chinese or English. OK is
+ * accepted only when the trimmed text is not empty, and the text box then holds the trimmed text.
+ * Otherwise a message is shown, the blank text is cleared, the box gets the focus and the form
+ * stays open. Cancel closes through its button's DialogResult and leaves bOkFlag false.
  */
 using System;
 using System.Drawing;
@@ -11,11 +13,15 @@
 namespace ExcelReportData
 {
 	/// <summary>
-	/// Asks for one name (a column, table or SQL text); the caller sets the caption. bOkFlag is
-	/// true only when OK closed it with text entered.
+	/// Asks for one name (a column, table or SQL text); the caller sets the caption, otherwise a
+	/// localized default is shown. bOkFlag is true only when OK closed it with text entered, and
+	/// textBox_ColumnName then holds that text without leading or trailing blanks.
 	/// </summary>
 	public class edit_DBMultiColumnRowColumnInputDlg : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The entered name. Callers may fill it before ShowDialog; after OK it is trimmed.
+		/// </summary>
 		public System.Windows.Forms.TextBox textBox_ColumnName;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_CANCEL;
@@ -25,6 +31,28 @@
 		public edit_DBMultiColumnRowColumnInputDlg()
 		{
 			InitializeComponent();
+			// Runs before any caller code, so a caption the caller assigns afterwards still wins.
+			ApplyLanguage();
+		}
+
+		/// <summary>
+		/// Sets the default caption and the button texts in the same language as the input
+		/// error message. English keeps the texts set in InitializeComponent.
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			if ( Tools.IsLangKorean() )
+			{
+				this.Text = "컬럼 이름";
+				this.button_OK.Text = "확인";
+				this.button_CANCEL.Text = "취소";
+			}
+			else if ( Tools.IsLangChinese() )
+			{
+				this.Text = "列名";
+				this.button_OK.Text = "确定";
+				this.button_CANCEL.Text = "取消";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -93,20 +121,33 @@
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			if ( textBox_ColumnName.Text.Trim().Length <= 0 )
+			string strName = textBox_ColumnName.Text.Trim();
+			if ( strName.Length <= 0 )
 			{
-				if ( Tools.IsLangKorean() )
-					MessageBox.Show("이름을 입력해야 합니다.", "입력오류");
-				else if ( Tools.IsLangChinese() )
-					MessageBox.Show("请输入名称。", "输入错误");
-				else
-					MessageBox.Show("Please Input Name.", "Input Error");
+				ShowEmptyNameMessage();
+				// Only blanks can be left here; drop them and give the box the focus again so
+				// the user can type the name straight away.
+				textBox_ColumnName.Clear();
+				textBox_ColumnName.Focus();
 				return;
 			}
+			// Keep the trimmed name so every caller reads the same value, whether it trims
+			// the text again or not.
+			textBox_ColumnName.Text = strName;
 			// bOkFlag is set before DialogResult closes the modal form, so a caller reading it
 			// after ShowDialog returns sees true.
 			bOkFlag = true;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void ShowEmptyNameMessage()
+		{
+			if ( Tools.IsLangKorean() )
+				MessageBox.Show("이름을 입력해야 합니다.", "입력오류");
+			else if ( Tools.IsLangChinese() )
+				MessageBox.Show("请输入名称。", "输入错误");
+			else
+				MessageBox.Show("Please Input Name.", "Input Error");
+		}
 	}
 }
